The six WellHead info queries go wrong when one process works with more than one model. Once any of them has been built for a new model, the other five treat their own cached queries as current and return ones built from the previous model's entities. Loading a well head from a second model can then run against the wrong metadata. Each query must always belong to the model it is requested for, whatever was requested from the other five before. A query that already fits its model should keep being reused, without needless rebuilding.

Each of the six methods caches its select query in a static field and rebuilds it under the same kind of test: the field is null, or the model passed in differs from r6ps5j1b. After a rebuild, each method stores the model in r6ps5j1b. The query fields are separate, but the record of which model they belong to is a single field shared by all six.

That sharing is the fault. The test is meant to ask whether this query was built for this model, but what it really asks is whether the last rebuild in any of the six methods was for this model. With one model for the life of the process the two questions have the same answer. With a second model they come apart.

Take two models, A and B. getInfoForImpl and getInfoIdForImpl are both called with A, so cxde846tu0d20curv7r and s8a7ybkamhpx5eqtujq hold queries built on A's entities and r6ps5j1b is A. Now getInfoForImpl is called with B. B differs from A, so it rebuilds correctly and sets r6ps5j1b to B. Then getInfoIdForImpl is called with B. Its field is not null and B equals r6ps5j1b, so the block is skipped and the query made from A's entity comes back.

Nothing corrects this afterwards. As long as callers keep passing B, the test in getInfoIdForImpl stays false and the query from A is returned every time. The only way out is for some method to be called with a different model, and that merely moves the mismatch to other methods. The first method called after a switch is right, and the five others are wrong if they were already filled.

The consequence depends on what the query objects do with the entity. Every attribute operand and the table reference come from the entity that model.GetEntity returns, so a query is tied to the model it was built from. If two models map the same ids to different tables or columns, the stale query probably reads the wrong place or fails. If they happen to map alike it may pass unnoticed, which makes it harder to find. Implementations are created with a data source handed in, so more than one model in a process is a realistic situation.

The remedy I want is to give each query its own record of the model it was built for. Each method then compares against its own record and writes its own record, and the test finally asks the right question. In the sequence above, infoIdQueryModel is still A when getInfoIdForImpl receives B, so the test is true, the query is rebuilt from B's entity and the record becomes B.

The obvious alternative is to keep one shared model and set all six query fields to null whenever it changes. It takes fewer fields, but I do not like what it does to the return statements. Each method reads its static field again when it returns, and today no code in these places ever sets such a field back to null. If one thread were clearing the fields while another was about to return, a caller could receive null. Separate records never empty a field, so they bring in no such new failure.

Clearing would also lean on every writer of r6ps5j1b doing it. The class is partial, and other parts of it may well use that field in the same pattern; that still has to be checked. If one of them stored B there without clearing these six fields, the problem would return. A record that only one method writes cannot be disturbed from outside.

A cache keyed by model would go further and hold queries for several models at once. That would avoid rebuilding when callers alternate between A and B, but it changes how many queries are held and raises the question of when to drop them. The need here is a correct answer for the model passed in, and one query per method is enough for that.

The separate records also remove some wasted work. Suppose getInfoForImpl is called with A, getInfoIdForImpl with B, and getInfoForImpl with A again. Under the present test the third call sees r6ps5j1b as B and rebuilds a query that was already right. With its own record still at A, it returns the existing object. For a single model nothing differs: the first call builds and later calls return the same instance.

The order of the assignments matters. The query is stored first and the model after it, and I keep that. If GetEntity or one of the factory calls throws while building for B, neither the query field nor its record has been touched, so the old query stays paired with the old model and the next call with B tries again. Writing the record before the build would break this, because a failed build would leave A's query labelled as B's. A null model behaves as it does now: with an empty field, or a record of another model, the method reaches model.GetEntity and fails there.

I leave the writes to r6ps5j1b in place. The six methods no longer need to read it, but other parts of the class may, and dropping the writes would alter what they find. One cost is that up to six model references are held by these records in addition to the one shared reference, so an earlier model can stay reachable until every method has been called with a newer one. The cached queries probably keep parts of that model alive already, so I accept it.

Several comments describe the shared check and would become false. The file header says the comparison is against whichever model any method last built for, getInfoForImpl explains that a sibling call can make its test true, and getInfoSeabedForImpl says that setting r6ps5j1b marks the model as current for all six. They need to describe the new rule, and each new record deserves a short description beside the method that owns it. The signatures, entity ids, column lists and predicates need no change.

A test should use two distinct models and a query factory that records which entity each table reference was created from. It should fill all six queries with A, then request all six with B and check that every one was built from B's entity, since the present code gets five of those wrong. It should also check that a repeated request with the same model returns the same instance, that a request for B in one method leaves another method's query for A reusable, and that a build which throws is attempted again on the next call. The methods are private and static, so the test probably has to go through reflection or the loading code above them, and it must allow for state left by earlier tests.

@@ -1,10 +1,14 @@
 /*
  * Builds and caches six select queries for a WellHead, each reading a different set of attributes
  * from a different model entity and filtered by one integer itemNumber. Each method keeps its
- * query in its own static field. It rebuilds that query when the field is null or the model passed
- * in is not the one held in r6ps5j1b. The methods share r6ps5j1b and all write to it, so the model
- * check compares against whichever model any of them last built for. Later calls with that same
- * model return the same query object.
+ * query in its own static field and, next to it, the model that query was built for. It rebuilds
+ * the query when the field is null or the model passed in is not that recorded model. What one
+ * method was last asked for has no effect on the other five, so after a switch to another model
+ * each of them rebuilds on its own next call, and none returns a query made from the entities of
+ * the previous model. Later calls to a method with the same model return the same query object.
+ *
+ * Each rebuild also writes the model to r6ps5j1b, but none of the six methods reads that field to
+ * decide whether its query is current.
  */
 using JetBrains.Annotations;
 using Velroren.Production.Engineering.Model.Infrastructure.Data;
@@ -19,15 +23,22 @@
 	{
 		#region Queries
 		/// <summary>
+		/// The model whose entity the cached getInfoForImpl query was built from. Only that method
+		/// writes it, and only together with the query. Each sibling method has a field of its own
+		/// for the same purpose.
+		/// </summary>
+		private static IModel infoQueryModel;
+		/// <summary>
 		/// Returns a query that selects only itemNumber, which in practice tests whether a row with
 		/// the given number exists in this entity.
 		/// </summary>
 		private static ISelectQuery getInfoForImpl(IModel model, IStructuredQueryFactory qf)
 		{
-			// Rebuilds when nothing is cached yet or the model differs from r6ps5j1b. r6ps5j1b is
-			// shared with the five sibling methods, so calling a sibling with another model also
-			// makes this test true on the next call here.
-			if (cxde846tu0d20curv7r == null || model != r6ps5j1b)
+			// Rebuilds when nothing is cached yet or the cached query was built for another model.
+			// The comparison uses this query's own model and not r6ps5j1b, because a sibling may
+			// already have moved r6ps5j1b on to a new model while the query cached here still
+			// refers to the old one.
+			if (cxde846tu0d20curv7r == null || model != infoQueryModel)
 			{
 				// The entity is looked up by a fixed id string. A different id is used in each
 				// method, so each query reads its own entity.
@@ -48,20 +59,27 @@
 				// example, binding 42 restricts the result to rows whose itemNumber is 42.
 				cxde846tu0d20curv7r = qf.CreateSelectQuery(attrExpr_0, tableRef_0_0, qf.CreateBinaryPredicate(qf.CreateAttributeOperand(entityRef_.GetAttribute("itemNumber"), tableRef_0_0), PredicateOperator.EQUAL_TO, qf.CreateParameterOperand(0, QueryDataTypes.INTEGER, "itemNumber", 0)), null);
 				// The model is recorded only after the query is stored, so a failure while
-				// building leaves the previous model in place and the next call tries again.
-				r6ps5j1b = model;
+				// building leaves the previous query paired with its own model and the next call
+				// tries again.
+				r6ps5j1b = model;
+				infoQueryModel = model;
 			}
 			// Either the query just built or the cached one from an earlier call with the same
 			// model.
 			return cxde846tu0d20curv7r;
 		}
 		/// <summary>
+		/// The model whose entity the cached getInfoIdForImpl query was built from. Only that
+		/// method writes it, and only together with the query.
+		/// </summary>
+		private static IModel infoIdQueryModel;
+		/// <summary>
 		/// Returns a query over a second entity that selects record metadata such as age, creation
 		/// and edit dates, description, layer, line style and linked files or ids.
 		/// </summary>
 		private static ISelectQuery getInfoIdForImpl(IModel model, IStructuredQueryFactory qf)
 		{
-			if (s8a7ybkamhpx5eqtujq == null || model != r6ps5j1b)
+			if (s8a7ybkamhpx5eqtujq == null || model != infoIdQueryModel)
 			{
 				// The entity id differs from the one in getInfoForImpl, while the table label
 				// "WellHead" is the same.
@@ -97,16 +115,23 @@
 				// caller binds the same value to each.
 				s8a7ybkamhpx5eqtujq = qf.CreateSelectQuery(attrExpr_0, tableRef_1_0, qf.CreateBinaryPredicate(qf.CreateAttributeOperand(entityRef_.GetAttribute("itemNumber"), tableRef_1_0), PredicateOperator.EQUAL_TO, qf.CreateParameterOperand(0, QueryDataTypes.INTEGER, "itemNumber", 0)), null);
 				r6ps5j1b = model;
+				// Recorded after the query, so a failed build keeps the old pair together.
+				infoIdQueryModel = model;
 			}
 			return s8a7ybkamhpx5eqtujq;
 		}
+		/// <summary>
+		/// The model whose entity the cached getInfoItemForImpl query was built from. Only that
+		/// method writes it, and only together with the query.
+		/// </summary>
+		private static IModel infoItemQueryModel;
 		/// <summary>
 		/// Returns a query that selects display and inheritance flags, label offsets and attribute1
 		/// through attribute5 from a third entity.
 		/// </summary>
 		private static ISelectQuery getInfoItemForImpl(IModel model, IStructuredQueryFactory qf)
 		{
-			if (udifsclflq3w6ohnial == null || model != r6ps5j1b)
+			if (udifsclflq3w6ohnial == null || model != infoItemQueryModel)
 			{
 				var entityRef_ = model.GetEntity("Qo8gb_MYOkq8t8W7QeaLgw");
 
@@ -149,16 +174,23 @@
 
 				udifsclflq3w6ohnial = qf.CreateSelectQuery(attrExpr_0, tableRef_2_0, qf.CreateBinaryPredicate(qf.CreateAttributeOperand(entityRef_.GetAttribute("itemNumber"), tableRef_2_0), PredicateOperator.EQUAL_TO, qf.CreateParameterOperand(0, QueryDataTypes.INTEGER, "itemNumber", 0)), null);
 				r6ps5j1b = model;
+				// Recorded after the query, so a failed build keeps the old pair together.
+				infoItemQueryModel = model;
 			}
 			return udifsclflq3w6ohnial;
 		}
+		/// <summary>
+		/// The model whose entity the cached getInfoNamedItemForImpl query was built from. Only
+		/// that method writes it, and only together with the query.
+		/// </summary>
+		private static IModel infoNamedItemQueryModel;
 		/// <summary>
 		/// Returns a query that selects name, attribute6 and geometry and styling columns from a
 		/// fourth entity.
 		/// </summary>
 		private static ISelectQuery getInfoNamedItemForImpl(IModel model, IStructuredQueryFactory qf)
 		{
-			if (o57xpshh2guvi42t9hv == null || model != r6ps5j1b)
+			if (o57xpshh2guvi42t9hv == null || model != infoNamedItemQueryModel)
 			{
 				var entityRef_ = model.GetEntity("e0ZR3Y4eJkW4UdfOZbVSTg");
 
@@ -197,16 +229,23 @@
 
 				o57xpshh2guvi42t9hv = qf.CreateSelectQuery(attrExpr_0, tableRef_3_0, qf.CreateBinaryPredicate(qf.CreateAttributeOperand(entityRef_.GetAttribute("itemNumber"), tableRef_3_0), PredicateOperator.EQUAL_TO, qf.CreateParameterOperand(0, QueryDataTypes.INTEGER, "itemNumber", 0)), null);
 				r6ps5j1b = model;
+				// Recorded after the query, so a failed build keeps the old pair together.
+				infoNamedItemQueryModel = model;
 			}
 			return o57xpshh2guvi42t9hv;
 		}
+		/// <summary>
+		/// The model whose entity the cached getInfoEquipmentForImpl query was built from. Only
+		/// that method writes it, and only together with the query.
+		/// </summary>
+		private static IModel infoEquipmentQueryModel;
 		/// <summary>
 		/// Returns a query that selects geometry, label, line, symbol, visibility and pass-off
 		/// columns from a fifth entity.
 		/// </summary>
 		private static ISelectQuery getInfoEquipmentForImpl(IModel model, IStructuredQueryFactory qf)
 		{
-			if (bvd96rudxl_0yfmlvrr == null || model != r6ps5j1b)
+			if (bvd96rudxl_0yfmlvrr == null || model != infoEquipmentQueryModel)
 			{
 				var entityRef_ = model.GetEntity("QtslRn4obECNE27yxOWQVQ");
 
@@ -241,15 +280,22 @@
 
 				bvd96rudxl_0yfmlvrr = qf.CreateSelectQuery(attrExpr_0, tableRef_4_0, qf.CreateBinaryPredicate(qf.CreateAttributeOperand(entityRef_.GetAttribute("itemNumber"), tableRef_4_0), PredicateOperator.EQUAL_TO, qf.CreateParameterOperand(0, QueryDataTypes.INTEGER, "itemNumber", 0)), null);
 				r6ps5j1b = model;
+				// Recorded after the query, so a failed build keeps the old pair together.
+				infoEquipmentQueryModel = model;
 			}
 			return bvd96rudxl_0yfmlvrr;
 		}
 		/// <summary>
+		/// The model whose entity the cached getInfoSeabedForImpl query was built from. Only that
+		/// method writes it, and only together with the query.
+		/// </summary>
+		private static IModel infoSeabedQueryModel;
+		/// <summary>
 		/// Returns the same column set as getInfoEquipmentForImpl, but read from a sixth entity.
 		/// </summary>
 		private static ISelectQuery getInfoSeabedForImpl(IModel model, IStructuredQueryFactory qf)
 		{
-			if (h8jrh5xsoclc21zzsze == null || model != r6ps5j1b)
+			if (h8jrh5xsoclc21zzsze == null || model != infoSeabedQueryModel)
 			{
 				var entityRef_ = model.GetEntity("umW9B6XOskKvmpB2mnGgAA");
 
@@ -282,10 +328,12 @@
 			
 				});
 
-				// Stored in this method's own cache field. Setting r6ps5j1b on the next line then
-				// marks the model as current for all six methods.
+				// Stored in this method's own cache field. Setting infoSeabedQueryModel afterwards
+				// marks the model as current for this query alone; the other five methods keep
+				// their own records.
 				h8jrh5xsoclc21zzsze = qf.CreateSelectQuery(attrExpr_0, tableRef_5_0, qf.CreateBinaryPredicate(qf.CreateAttributeOperand(entityRef_.GetAttribute("itemNumber"), tableRef_5_0), PredicateOperator.EQUAL_TO, qf.CreateParameterOperand(0, QueryDataTypes.INTEGER, "itemNumber", 0)), null);
 				r6ps5j1b = model;
+				infoSeabedQueryModel = model;
 			}
 			// The same instance is returned to every caller until a different model forces a
 			// rebuild.
